A successful account creation returns six separate webhook URLs, one per kind of data: accounts payable, accounts receivable, incoming invoices, sales invoices, other invoices and cost breakdown. Code that already knows which kind of data it is about to send cannot simply ask the response for the matching URL. It has to pick the right property by hand. It also has to check on its own whether the result is present and whether the URL is actually filled.

We want the account response to answer one question directly: what is the webhook URL for this kind of data, if there is one?

Blank or missing URLs should read as "no webhook". The JSON shape exchanged with the API must stay exactly as it is.

Today the response to account creation is two plain data classes. `RespostaConta` carries the success flag, the error, the target URL, the authorization flags and an optional `Resultado` of type `ResultadoWebhook`. That result holds three integer identifiers and six string properties, each mapped by `JsonProperty` to a `webhook…DataEndpointUrl` field. Nothing in these classes links a kind of data to its URL. The only link is the property names and their comments.

Any code that sends, for example, other invoices has to know two things: to read `UrlWebhookNotasOutras`, and to guard against `Resultado` being null. The account-creation path in the load class and the service contract both hand back `IResultado<RespostaConta>`. So every consumer of that result probably repeats the same property selection and null checks.

The URL properties are declared as non-nullable `string` with no initializer. If the API leaves a field out, Newtonsoft leaves it null. If the API sends an empty string, the property holds "". The type promises more than the data guarantees.

The gap I want to close is a lookup keyed by the kind of data. I will add a public enum with one member per webhook: `ContasAPagar`, `ContasAReceber`, `NotasEntrada`, `NotasVenda`, `NotasOutras` and `DesdobramentoCustos`. Callers need that enum by name, because it is what they pass in.

On `ResultadoWebhook` I will add `ObterUrlWebhook(TipoWebhook)`. It maps each member to its property with a switch expression. An unknown value throws `ArgumentOutOfRangeException`. Blank or whitespace-only values are normalized to null, so "missing" and "empty" mean the same thing to callers.

Next to it I will add `PossuiWebhook(TipoWebhook)`, a small boolean wrapper around the lookup. On `RespostaConta` I will add the same `ObterUrlWebhook`, which delegates through `Resultado?.`. A failed response with no result then answers null instead of throwing a NullReferenceException.

I chose methods over computed properties on purpose. Newtonsoft serializes public readable properties. A get-only property such as a dictionary of URLs would appear in any JSON produced from these objects, and that would change the shape that other code may depend on. Methods are ignored by the serializer, so the wire format stays exactly as it is now.

I also considered an exposed `Dictionary<TipoWebhook, string>` built on demand. That needs either a property, with the serialization problem above, or a method that allocates on every call. It would also pull in `System.Collections.Generic`. The switch expression is direct and allocation-free. It also keeps all six cases listed in one place.

I am keeping every existing property unchanged: its name, its `string` type and its JSON name. The caller signatures that return `IResultado<RespostaConta>` and the validator typed on `RespostaConta` are untouched, because nothing they use changes. Only new members appear.

The exception uses `ArgumentOutOfRangeException`. The file has no `using System;` today and may be relying on implicit usings, so I will add the import explicitly rather than depend on project settings. It has no effect if implicit usings are already on.

Some concrete inputs help. Take a result deserialized from JSON where `webhookNotasOutrasDataEndpointUrl` is "" and `webhookNotasVendaDataEndpointUrl` is "https://…/vendas".

Under the present code, a caller reading `UrlWebhookNotasOutras` gets "". If it only checks for null, it may try to post to an empty address.

Under the new code, `ObterUrlWebhook(TipoWebhook.NotasOutras)` returns null and `PossuiWebhook(TipoWebhook.NotasOutras)` returns false. `ObterUrlWebhook(TipoWebhook.NotasVenda)` returns the sales URL unchanged.

For a failed `RespostaConta` with `Sucesso` false and `Resultado` null, `resposta.ObterUrlWebhook(TipoWebhook.ContasAPagar)` returns null rather than throwing.

Other edge cases:
- A value cast from an integer outside the enum, such as `(TipoWebhook)99`, reaches the discard arm and throws `ArgumentOutOfRangeException`. The message and parameter name identify the bad argument.
- Whitespace-only strings such as "  " are treated as absent. That is deliberate: such a URL can never be posted to.
- URLs with surrounding spaces that are otherwise valid are returned as they are, without trimming. Changing stored values is outside this task.

Tests should pin down the following:
- Each of the six enum members maps to its own property, so a copy-paste slip between, say, `NotasEntrada` and `NotasOutras` fails a test.
- Null, "" and whitespace all yield null from `ObterUrlWebhook` and false from `PossuiWebhook`.
- `RespostaConta.ObterUrlWebhook` returns null when `Resultado` is null.
- An undefined enum value throws `ArgumentOutOfRangeException`.
- Serializing a `RespostaConta` with Newtonsoft still produces the same keys as before, with no extra members, confirming the new methods do not leak into the JSON.

Nothing else in the file needs to change. The existing comments on the URL properties remain accurate, because the properties behave exactly as before. The new XML documentation states that null means "not informed", which makes the contract of the lookup explicit. The doc on `RespostaConta`'s method also covers the missing-result case.

@@ -1,3 +1,4 @@
+using System;
 using Newtonsoft.Json;
 
 namespace IntegradorHubCount.Entidades.Padrao;
@@ -42,6 +43,16 @@
     /// </summary>
     [JsonProperty("unAuthorizedRequest")]
     public bool SolicitacaoNaoAutorizada { get; set; }
+
+    /// <summary>
+    /// Obtém a url do webhook correspondente ao tipo de dado informado.
+    /// </summary>
+    /// <param name="tipo">Tipo de dado cujo webhook se deseja obter.</param>
+    /// <returns>A url do webhook, ou <c>null</c> quando não há resultado ou a url não foi informada.</returns>
+    public string? ObterUrlWebhook(TipoWebhook tipo)
+    {
+        return Resultado?.ObterUrlWebhook(tipo);
+    }
 }
 ///<summary>
 /// Representa o resultado retornado pela API do webhook.
@@ -101,4 +112,72 @@
     /// </summary>
     [JsonProperty("webhookDesdobramentoCustosDataEndpointUrl")]
     public string UrlWebhookDesdobramentoCustos { get; set; }
+
+    /// <summary>
+    /// Obtém a url do webhook correspondente ao tipo de dado informado.
+    /// </summary>
+    /// <param name="tipo">Tipo de dado cujo webhook se deseja obter.</param>
+    /// <returns>A url do webhook, ou <c>null</c> quando a url não foi informada pela API.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">Quando o tipo informado não é reconhecido.</exception>
+    public string? ObterUrlWebhook(TipoWebhook tipo)
+    {
+        var url = tipo switch
+        {
+            TipoWebhook.ContasAPagar => UrlWebhookContasAPagar,
+            TipoWebhook.ContasAReceber => UrlWebhookContasAReceber,
+            TipoWebhook.NotasEntrada => UrlWebhookNotasEntrada,
+            TipoWebhook.NotasVenda => UrlWebhookNotasVendas,
+            TipoWebhook.NotasOutras => UrlWebhookNotasOutras,
+            TipoWebhook.DesdobramentoCustos => UrlWebhookDesdobramentoCustos,
+            _ => throw new ArgumentOutOfRangeException(nameof(tipo), tipo, "Tipo de webhook não suportado.")
+        };
+
+        return string.IsNullOrWhiteSpace(url) ? null : url;
+    }
+
+    /// <summary>
+    /// Indica se a API informou uma url de webhook para o tipo de dado.
+    /// </summary>
+    /// <param name="tipo">Tipo de dado a ser verificado.</param>
+    /// <returns><c>true</c> quando há uma url preenchida para o tipo informado.</returns>
+    public bool PossuiWebhook(TipoWebhook tipo)
+    {
+        return ObterUrlWebhook(tipo) is not null;
+    }
 }
+
+/// <summary>
+/// Tipos de dados que possuem um webhook próprio na API.
+/// </summary>
+public enum TipoWebhook
+{
+    /// <summary>
+    /// Contas a pagar.
+    /// </summary>
+    ContasAPagar,
+
+    /// <summary>
+    /// Contas a receber.
+    /// </summary>
+    ContasAReceber,
+
+    /// <summary>
+    /// Notas de entrada.
+    /// </summary>
+    NotasEntrada,
+
+    /// <summary>
+    /// Notas de venda.
+    /// </summary>
+    NotasVenda,
+
+    /// <summary>
+    /// Outras notas.
+    /// </summary>
+    NotasOutras,
+
+    /// <summary>
+    /// Desdobramento de custos.
+    /// </summary>
+    DesdobramentoCustos
+}
